Endless-run segment prefabs are rebuilt from the builder delegates while a run is playing, so those builders sit on a path that runs many times per run. Each straight or gap segment pushes its two scenery pieces through a LINQ pipeline, and each corner allocates a fresh array of spline points. That is throwaway garbage on every segment, and a mobile runner pays for it in collection pauses mid-run. Segments should be built without this per-call waste. Every object, name, position, layer, component and the order they are created in must stay exactly as today.

The endless-run prefabs are registered with delegates, so nothing is built at registration. A straight, gap or corner segment is made only when the host runs its delegate. The generator keeps asking for segments as the runner moves forward, so these builders probably run once per segment spawned, or at the very least once per run. Either way, this is the part of the file most likely to run repeatedly during play rather than once per scene load. That makes it the hot path worth tightening here.

Two spots in that path allocate memory that serves no lasting purpose. The first is Finish, which every straight and gap segment calls, and every corner too. It builds the two scenery pieces with new[] { -1, 1 }.Select(side => ...).ToArray(). That one line allocates an int array, a closure object to capture segment, a delegate for the lambda, an iterator for Select, and finally the result array. Only the result array is kept, as m_sceneryPieces. The rest is garbage the moment the assignment finishes.

The second spot is BuildCorner. It loops over new[] { five Vector3 values } to place the spline's Point children. The five points depend only on side, and side is always -1 or 1. So the same two sets of five points are rebuilt from scratch on every corner, each in a new array that is dropped right after the loop.

Both sets of values are fixed per side. The obvious fix is to compute them once as static readonly tables and have the builders read from those. For the scenery, I store the two local positions, (-6, 0, 10) and (6, 0, 10), in the order the old pipeline produced them. Finish then fills a two-element array in a plain for loop. Each piece is still created by Add<EndlessScenerySegment>("Scenery", segment.transform, position), still gets its MeshRenderer, and still gets m_baseTargetPosition set to the same position. Only the pieces array itself is allocated.

With the LINQ call gone, nothing else in the file uses System.Linq, so its using line can go too. I also considered keeping LINQ and only hoisting the int array into a static. That would still allocate the closure, the delegate and the iterator on every call, because the lambda captures segment. A plain loop is the only version that leaves just the result array.

For the corner, my first idea was a single right-turn table, with x multiplied by side when the points are placed. That fails on one detail. Two of the points have x of 0. Today those are built as new Vector3(0, 1, 0.5f) and new Vector3(0, 1, 2), a literal positive zero for both sides. Multiplying 0f by -1 gives negative zero. That compares equal to zero, but it formats as "-0" on current .NET, which could leak into any output that prints positions.

So I use two literal tables instead, one for the left turn and one for the right. Each element is written exactly as the old expressions evaluate. The loop picks the left table when side < 0 and the right table otherwise, the same test the segment-type choice a few lines above already uses.

Here is an example with side = -1. The old array evaluates to (0, 1, 0.5), (0, 1, 2), (-0.6, 1, 3.4), (-2, 1, 4), (-4, 1, 4). The int side is promoted to float in side * 0.6f, giving exactly the float literal -0.6f. The left table holds those same five values, each written as a literal. For side = 1 the old code gives (0, 1, 0.5), (0, 1, 2), (0.6, 1, 3.4), (2, 1, 4), (4, 1, 4), and the right table matches that value for value. The last point still equals the end connection, (side * 4, 0, 4), in x and z.

For scenery under the old lines, side -1 gives new Vector3(-6, 0, 10), with the int promoted, and side 1 gives (6, 0, 10). The table yields the same two positions, in the same order, for both the local position and m_baseTargetPosition.

Ordering matters because callers and tests may inspect children by index. The old Select was enumerated by ToArray, so the -1 piece was made before the 1 piece, and m_sceneryPieces was assigned only after both existed. The new loop creates them in the same order and assigns the field after the loop. In the corner, the Point children are still created one by one in table order, after the Spline object and before the SplineStart trigger.

Sharing static arrays is safe here. Vector3 is a struct, so Make and Add get copies of the positions, and nothing can reach back into the tables. The tables are private to the class, so no outside code can write to them. Elements read during static initialisation are plain literals, so no ordering hazard arises between static fields.

I deliberately leave the rest of the segment builders alone. Make, Box, Ground and the trigger placements create real objects that the segment needs, and removing any of that would change the built prefab. The Vector3 sizes passed to Box are structs on the stack and cost no allocation. Rewriting them would add nothing.

The comment above the corner loop says five points run forward and then curve to x 4 times side at z 4. That is still true, so I keep its meaning and add that the points now come from a per-side table. The comment in Finish about one piece on each side at x -6 and 6 and z 10 stays accurate. So does its remark that m_baseTargetPosition equals the starting local position.

A test should pin down the exact output, not the allocation count. For both corner sides, it should check that the spline has five Point children at the positions listed above, that none has a negative-zero x where the old code had zero, and that the last point lines up with the end connection in x and z. For straight and gap segments, it should check that m_sceneryPieces has length 2, that its entries are at (-6, 0, 10) and (6, 0, 10) in that order, and that each entry's m_baseTargetPosition equals its local position. These checks keep later changes from drifting, and they confirm the static tables match what the old expressions produced.

@@ -2,7 +2,6 @@
 // scene files would hold them. Art is blank; sounds are named clips.
 using System;
 using System.IO;
-using System.Linq;
 using UnityEngine;
 
 /// <summary>
@@ -500,6 +499,17 @@
 		DeathZone();
 	}
 
+	// Segment prefabs are built again whenever the host runs their delegates, so the fixed
+	// positions they use are made once here instead of in a new array on every build. Vector3 is a
+	// struct, so callers receive copies and these tables are never changed.
+	// One scenery piece on each side of a segment: the left piece first, then the right.
+	static readonly Vector3[] s_sceneryPositions = { new Vector3(-6, 0, 10), new Vector3(6, 0, 10) };
+
+	// The corner spline points for each turn. They are written out for both sides rather than
+	// mirrored at build time, so the points on the centre line keep an x of plain zero.
+	static readonly Vector3[] s_leftCornerSplinePoints = { new Vector3(0, 1, 0.5f), new Vector3(0, 1, 2), new Vector3(-0.6f, 1, 3.4f), new Vector3(-2, 1, 4), new Vector3(-4, 1, 4) };
+	static readonly Vector3[] s_rightCornerSplinePoints = { new Vector3(0, 1, 0.5f), new Vector3(0, 1, 2), new Vector3(0.6f, 1, 3.4f), new Vector3(2, 1, 4), new Vector3(4, 1, 4) };
+
 	static T Segment<T>(string name, out GameObject root) where T : EndlessRunnerSegment
 	{
 		// The caller gets both the new root through out and the segment component T added to it.
@@ -545,8 +555,8 @@
 
 		Spline spline = Add<Spline>("Spline", root.transform);
 		// Five points run forward from z 0.5 to 2, then curve to x 4 times side at z 4, the same x
-		// and z as the end connection.
-		foreach (Vector3 p in new[] { new Vector3(0, 1, 0.5f), new Vector3(0, 1, 2), new Vector3(side * 0.6f, 1, 3.4f), new Vector3(side * 2, 1, 4), new Vector3(side * 4, 1, 4) })
+		// and z as the end connection. They come from the shared table for this side.
+		foreach (Vector3 p in side < 0 ? s_leftCornerSplinePoints : s_rightCornerSplinePoints)
 		{
 			Make("Point", spline.transform, p);
 		}
@@ -571,13 +581,16 @@
 		segment.m_endConnection = Make("EndConnection", segment.transform, end).transform;
 		// One scenery piece on each side, at x -6 and 6 and z 10. Each piece's
 		// m_baseTargetPosition equals the local position it starts at.
-		segment.m_sceneryPieces = new[] { -1, 1 }.Select(side =>
-		{
-			EndlessScenerySegment piece = Add<EndlessScenerySegment>("Scenery", segment.transform, new Vector3(side * 6, 0, 10));
+		// A plain loop fills the array directly, so the only allocation is the array that is kept.
+		EndlessScenerySegment[] pieces = new EndlessScenerySegment[s_sceneryPositions.Length];
+		for (int i = 0; i < pieces.Length; i++)
+		{
+			EndlessScenerySegment piece = Add<EndlessScenerySegment>("Scenery", segment.transform, s_sceneryPositions[i]);
 			piece.gameObject.AddComponent<MeshRenderer>();
-			piece.m_baseTargetPosition = new Vector3(side * 6, 0, 10);
-			return piece;
-		}).ToArray();
+			piece.m_baseTargetPosition = s_sceneryPositions[i];
+			pieces[i] = piece;
+		}
+		segment.m_sceneryPieces = pieces;
 	}
 	#endregion
 }
